FORMAT cannot zero-pad or hex-format a number: patterns such as D5 and X4 end in a format exception, even for a plain whole number like 255. Whole numbers that fit a signed 64-bit integer should accept the standard D and X patterns, in either letter case and with an optional width of one or two digits. Every other number and pattern must behave as it does today.

Once the value's text has parsed, the numeric path has a single outcome: d_.ToString(format) on a decimal. That serves N2, F1, C or a custom picture such as 0.00, but .NET defines the standard D and X patterns only for integer types, and decimal answers them with a FormatException. The type the value started out with no longer matters by then, because everything numeric has become the decimal d_. So an integer 42 with D5 fails just as a fractional number would, although zero-padded codes and hex values are ordinary things to want from a formatting function.

The natural remedy is to format through long when the pattern needs an integer and the number is one. I considered testing the runtime type of the value and calling its own ToString, but that would leave out numbers held as decimal or as text, and the parse already brings all of these to one place. Catching the FormatException and retrying is also possible, but it would hide which patterns are meant, so I prefer to recognise them up front.

Recognition has to be narrow. A D or X, upper or lower case, alone or followed by one or two digits, counts; anything longer goes to decimal as now. The limit of two digits matters because some .NET versions read a longer string such as D100 as a custom picture, which decimal accepts, and that result must not shift. An empty pattern is not a match either. The number must equal its own truncation and lie between long.MinValue and long.MaxValue, so the conversion cannot overflow or silently drop a fraction.

Take 255 with X4: today the decimal call throws, and afterwards the result is 00FF. 42 with D5 goes from the same exception to 00042, and 12.00 with D5 gives 00012, since its fraction is zero. 12.5 with D5 still reaches decimal and still throws, which I think is better than rounding behind the user's back. 1234.5 with N2 keeps giving 1,234.50 under en-US. One consequence to know about is that -1 with X yields sixteen F digits, because the value is formatted as 64 bits whatever width it had before.

The comment above the numeric path says that decimal.ToString does the formatting, so it needs to state the exception for D and X. Tests should pin down both letters in both cases, with and without a width, a negative number under D and under X, and the two ends of the long range with a value just beyond each. They should also confirm that a fractional number with D5 still throws and that an N2 result is the same as before.

@@ -11,6 +11,26 @@
     //==========================================================================
     public FormatFunction():base("FORMAT", 16, 2, 3)
     {
+    }
+
+    //==========================================================================
+    // True for the standard patterns D and X, in either case, with an optional width of one or
+    // two digits. Longer texts can be custom patterns and are left to decimal.
+    private static bool IsIntegerPattern(string format)
+    {
+      if (format.Length < 1 || format.Length > 3)
+        return false;
+
+      if ("DdXx".IndexOf(format[0]) < 0)
+        return false;
+
+      for (int i = 1; i < format.Length; i++)
+      {
+        if (format[i] < '0' || format[i] > '9')
+          return false;
+      }
+
+      return true;
     }
 
     //==========================================================================
@@ -73,7 +93,9 @@
 
       // An unformatted value is returned unchanged when there is no pattern or when its text fails
       // an invariant-culture decimal parse. Otherwise decimal.ToString(format) uses the current
-      // culture, so "1234.5" with "N2" gives "1,234.50" under an en-US culture.
+      // culture, so "1234.5" with "N2" gives "1,234.50" under an en-US culture. The exception is
+      // the integer patterns D and X, which decimal rejects: a whole number that fits a long is
+      // formatted as a long, so 255 with "X4" gives "00FF".
       if (!formatted)
       {
         if (format == null)
@@ -88,7 +110,11 @@
             System.Globalization.NumberStyles.Any,
             System.Globalization.CultureInfo.InvariantCulture, out d_))
           {
-            result = d_.ToString(format);
+            if (IsIntegerPattern(format) && decimal.Truncate(d_) == d_
+              && d_ >= long.MinValue && d_ <= long.MaxValue)
+              result = decimal.ToInt64(d_).ToString(format);
+            else
+              result = d_.ToString(format);
           }
           else
             result = value;
